Several public members of DALUtil spell out in full what another member already does. The two Close overloads carry the same closing steps, the raw-SQL forms of Insert, Update and Delete plus CreateTable repeat the connection choice and call found in Execute, and HasValue has a separate block with the same negative test for each integer type. A correction to one copy can easily miss the others, and then members that should agree start to differ. Keep each of these behaviours in a single place. Signatures, results, exceptions, messages and locking must stay as they are for every caller.

The weakness here is repetition inside one class, not a wrong result. Closing the connection, running raw SQL as a non-query and deciding whether an integer counts as a value are each written out more than once. The copies agree today, but only because nobody has changed one of them alone. I want each rule to have one home, with the other members calling it or sharing it.

The raw-SQL writes are the clearest case. Insert, Update and Delete taking a single strSQL, and CreateTable, all take objLock, test UseGlobalConnection, and pass either objUseInstanceConnection or objUseSingleConnection by reference to objIDAL.ExecNonQuery together with objTrans and the text. Nothing in any of them depends on the kind of statement. The names tell the caller something, but the code underneath never looks at the SQL.

Execute is the natural owner of that sequence, because its name promises nothing about the statement. Its own comment already says it runs things the same way as CreateTable. The other four can return Execute(strSQL). I prefer that to a new private helper, which would leave Execute as one more wrapper around a body it could just as well hold itself.

Locking needs a look, since the four methods stop taking objLock themselves. Execute takes it around both the flag test and the IDAL call, and the forwarding methods do nothing before or after that call, so the protected work is the same. Keeping an outer lock in each forwarder would be harmless, as a C# lock can be taken again by the same thread, but it would protect nothing extra and would bring back a piece of the repetition.

Another way to shrink these methods is to get rid of the branch on UseGlobalConnection altogether. The connection is passed with ref, though, and a property such as objConn cannot be passed that way. I would have to copy it to a local, make the call and write it back, with some care about what happens if the call throws. That changes when a replaced connection becomes visible in the static field. Leaving the branch as it is, once, in Execute, avoids the question.

Take Update("UPDATE T SET A = 1 ;") with UseGlobalConnection false. Today it locks, goes to the else branch and returns ExecNonQuery on objUseSingleConnection with that text. Afterwards it passes the same string to Execute, which locks, takes the same else branch and returns the same integer. With the flag true, both forms pick objUseInstanceConnection. An exception from the IDAL still reaches the caller unwrapped, because neither form catches anything.

The closing code is the second case. Close() returns at once unless _UseInstanceConnection is true, and the overload taking a bool is described as the same steps without that check. Those steps throw when objConn is null, close and dispose a connection that is not closed, write a console message either way, and wrap any failure in "Error closing connection." with the cause attached. The single real difference between the overloads is the early return.

So Close() can keep its check and then call Close(true). The direction matters: the bool overload is the unconditional one, and routing it through Close() would make it start obeying the flag. The argument value itself has no effect, since IsConnection is not read, and I pass true simply because it reads sensibly. I keep the body that carries the explanatory comments as the surviving one, so the notes about the null slot and the wrapped exception stay next to the code they explain.

The wrapping is worth checking, because a careless arrangement could wrap a failure twice. Close() must not keep a try of its own around the call. With a null objConn and the flag true, the inner exception says "DAL not initialized properly." and the outer one says "Error closing connection."; after the change there is still exactly one outer exception, since only the bool overload catches. With the flag false, Close() returns before touching the connection, as now. The business layer calls Close() without arguments, so that path has to stay quiet.

HasValue is the third case. The blocks for SYSTEM.INT64, SYSTEM.INT32 and SYSTEM.INT16 are identical except for the conversion: each returns false for a value below zero, true otherwise, and false if the conversion throws. Every Int32 and Int16 fits in an Int64 without loss, so the three labels can share one block that uses Convert.ToInt64.

For a boxed Int32 of -1, the present code goes to the SYSTEM.INT32 label, converts with Convert.ToInt32, finds the value below zero and returns false. The shared block converts the same value to an Int64 of -1, and the test for zero or more gives false. For an Int16 of 0, the present test below zero fails and the answer is true; the new test accepts zero, so it is true again. The boundary is the easy thing to get wrong when turning a strict less-than into its opposite, which is why I check zero separately.

I keep the try and catch in the shared block even though converting a boxed integer of these types should not fail. Dropping it would be a further simplification, but it raises a question about intent that this work does not need to settle. The string case stays apart too, since its test has nothing in common with the sign check. The database layer passes HasValue the raw values it reads from a data reader, so I want no type to move from one answer to the other.

Some comments have to follow the code. The one on the bool Close should describe what that method does itself and mention that Close() calls it. The summary on the raw Insert says it makes the same call as its siblings, and should now point at Execute. Execute's summary, which defers to CreateTable, has to become the place that explains the by-reference connection and transaction. CreateTable's description of running DDL text as a non-query stays true and can remain.

A test should pin the parts where a slip would be silent. For HasValue that means -1, 0 and 1 in each of the three integer types, plus Int64.MaxValue. For the raw writes, a fake back end could record which connection and what text arrive through each of the five methods and confirm that the returned count passes through. For closing, the useful checks are that the bool overload closes an open connection while the flag is false, and that Close() leaves it open.

@@ -144,6 +144,14 @@
         public void Close()
         {
             if (!_UseInstanceConnection) return;
+            Close(true);
+        }
+        /// <summary>
+        /// Closes whichever slot objConn points at without checking _UseInstanceConnection; the
+        /// bool argument is not read. Close() calls this once its own check has passed.
+        /// </summary>
+        public void Close( bool IsConnection )
+        {
             try
             {
                 // A null slot means no constructor has run for this connection mode; the exception
@@ -166,31 +174,6 @@
             {
                 // Every failure, including the not-initialized case above, surfaces as this
                 // wrapper with the cause kept as InnerException.
-                throw new Exception("Error closing connection.", ex);
-            }
-        }
-        /// <summary>
-        /// Same steps as Close() but without the _UseInstanceConnection check, so it closes
-        /// whichever slot objConn points at; the bool argument is not read.
-        /// </summary>
-        public void Close( bool IsConnection )
-        {
-            try
-            {
-                if (objConn == null)
-                    throw new Exception("DAL not initialized properly.");
-
-                if (objConn.State != ConnectionState.Closed)
-                {
-                    objConn.Close();
-                    objConn.Dispose(); /* to free all Connection acquired resource. */
-                    Console.WriteLine("<===========================Connection Closed===================>>>");
-                }
-                else
-                    Console.WriteLine("<<<------------<<<<<<<Connection closed already.>>>>>>--------------->>>>>");
-            }
-            catch (Exception ex)
-            {
                 throw new Exception("Error closing connection.", ex);
             }
         }
@@ -981,22 +964,12 @@
             }
         }
         /// <summary>
-        /// Raw SQL run on the current connection field and objTrans, both passed by reference; it
-        /// is the same call made by Update(string), Delete(string), CreateTable and Execute.
+        /// Raw SQL handed to Execute, which takes objLock and picks the connection field; the
+        /// same goes for Update(string), Delete(string) and CreateTable.
         /// </summary>
         public int Insert(string strSQL)
         {
-            lock (objLock)
-            {
-                if (UseGlobalConnection)
-                {
-                    return objIDAL.ExecNonQuery(ref objUseInstanceConnection, ref objTrans, strSQL);
-                }
-                else
-                {
-                    return objIDAL.ExecNonQuery(ref objUseSingleConnection, ref objTrans, strSQL);
-                }
-            }
+            return Execute(strSQL);
         }
         /// <summary>
         /// The int from ExecNonQuery comes back boxed as an object; the command is not disposed
@@ -1028,17 +1001,7 @@
         }
         public int Update(string strSQL)
         {
-            lock (objLock)
-            {
-                if (UseGlobalConnection)
-                {
-                    return objIDAL.ExecNonQuery(ref objUseInstanceConnection, ref objTrans, strSQL);
-                }
-                else
-                {
-                    return objIDAL.ExecNonQuery(ref objUseSingleConnection, ref objTrans, strSQL);
-                }
-            }
+            return Execute(strSQL);
         }
         /// <summary>
         /// A null where list makes PrepareCommand leave out WHERE, so the statement removes every
@@ -1056,17 +1019,7 @@
         }
         public int Delete(string strSQL)
         {
-            lock (objLock)
-            {
-                if (UseGlobalConnection)
-                {
-                    return objIDAL.ExecNonQuery(ref objUseInstanceConnection, ref objTrans, strSQL);
-                }
-                else
-                {
-                    return objIDAL.ExecNonQuery(ref objUseSingleConnection, ref objTrans, strSQL);
-                }
-            }
+            return Execute(strSQL);
         }
           
         /// <summary>
@@ -1075,21 +1028,14 @@
         /// </summary>
         public int CreateTable(string strSQL)
         {
-            lock (objLock)
-            {
-                if (UseGlobalConnection)
-                {
-                    return objIDAL.ExecNonQuery(ref objUseInstanceConnection, ref objTrans, strSQL);
-                }
-                else
-                {
-                    return objIDAL.ExecNonQuery(ref objUseSingleConnection, ref objTrans, strSQL);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs any raw statement the same way as CreateTable and returns the IDAL's result.
+            return Execute(strSQL);
+        }
+
+        /// <summary>
+        /// Runs any raw statement as a non-query and returns the IDAL's result. The current
+        /// connection field and objTrans are passed by reference, so the IDAL can replace them in
+        /// the static slots. Insert(string), Update(string), Delete(string) and CreateTable all
+        /// end up here.
         /// </summary>
         public int Execute(string strSQL)
         {
@@ -1143,41 +1089,14 @@
             switch (tname)
             {
                 case "SYSTEM.INT64":
+                case "SYSTEM.INT32":
+                case "SYSTEM.INT16":
                     {
+                        // Int64 holds every Int32 and Int16 value, so one conversion serves all
+                        // three types.
                         try
                         {
-                            if (Convert.ToInt64(objval) < 0)
-                                return false;
-                            else
-                                return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                case "SYSTEM.INT32":
-                    {
-                        try
-                        {
-                            if (Convert.ToInt32(objval) < 0)
-                                return false;
-                            else
-                                return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                case "SYSTEM.INT16":
-                    {
-                        try
-                        {
-                            if (Convert.ToInt16(objval) < 0)
-                                return false;
-                            else
-                                return true;
+                            return Convert.ToInt64(objval) >= 0;
                         }
                         catch
                         {
